The speed-up test stops once the button offers an instant harvest, so nothing shows that a dig paid for with yuanbao really pays out. Cover harvesting a sped-up dig right away, and let tests begin from a miner already digging for a chosen time.

The speed-up test ends with the yuanbao at 4999, the button reading 立刻收矿 and the text 开采完成. All three are read from the client. If the client showed the dig as finished while the server still held it to its full length, those checks would pass and the player would have paid for nothing. What is missing is the harvest itself, together with the ore reaching the server's bag.

I prefer a separate case to a longer version of the present one. That one is about the cost and the button, and a failure in the payout should carry its own name. The new case leaves the server's MineTime alone, because moving it back would let the harvest through whether or not the speed-up worked. It clicks putong before bn_shouhuo so that the window redraws the mine first. I expect that button to be there after a speed-up as it is after an ordinary dig, but this still has to be checked by running the case.

The case needs a miner already at work, and _withMiner only opens the window and hires one. I give it an optional dig argument that names the time option. With "mine8" alone, it ends after hiring, as it does now. With "mine8" and "t1", it goes on to click bn_start and t1/bnStart and waits 3 frames. A null default keeps every call that passes only an account on the same steps. A second helper would repeat the hiring or wrap this one for a single extra step.

The case should pin down three things: the award reads 铜矿石 x5, the miner is idle again at 1/1, and the server's bag holds at least 5 of item 500020. The last matters most, since the window alone could show an award that was never given. I use a lower bound there because the point is that the promised ore arrives.

@@ -15,11 +15,13 @@
 	{
 		private const string MAIN = "game.modules.mainModule.model.MainModel";
 
-		/// <summary>A new role in the main city with the mine window open and one miner hired.</summary>
-		private static GameRun _withMiner(string account)
+		/// <summary>A new role in the main city with the mine window open and one miner hired. When
+		/// dig names a time option, such as "t1", the miner is also sent on that dig.</summary>
+		private static GameRun _withMiner(string account, string dig = null)
 		{
 			GameRun run = GameRun.InMainCity(account);
 			run.Do("click bnDigMine", "click zhaomu", "frames 3");
+			if (dig != null) run.Do("click bn_start", "click " + dig + "/bnStart", "frames 3");
 			return run;
 		}
 
@@ -86,6 +88,20 @@
 				Assert.Contains("label mButtonName: 立刻收矿", run.screen);
 				// Speeding up turns the button into an instant harvest.
 				Assert.Contains("开采完成", run.Do("frames 40"));	// the cell's timer sees the time run out, not a countdown
+			}
+		}
+
+		[Fact]
+		public void ASpedUpMineCanBeHarvestedAtOnce()
+		{
+			using (GameRun run = _withMiner("mine8", "t1"))
+			{
+				run.Do("click bn_jiasu", "click bnOK", "frames 3");
+				// MineTime is not moved here, so only the speed-up can make the server pay out.
+				run.Do("click putong", "frames 3", "click bn_shouhuo", "frames 3");
+				Assert.Contains("铜矿石  x5", run.screen);
+				Assert.Contains("空闲矿工：[-]1/1", run.screen);
+				Assert.True(run.server.count(BattleTests.RoleOf(run, "mine8"), 500020) >= 5);
 			}
 		}
 
